The code that builds and lays out the jelly selector row in the HUD is harder to follow than it needs to be. Each selector is handled under two names while it is created, and looked up by index again for every step of the layout, with the centring sum buried in the loop. Make it read plainly, with the row looking and behaving exactly as it does now.

When a selector is created, the present code holds it twice: `lJelly` is the instantiated `GameObject` and `lJellyScript` is its `PlayUIJelly` component. Only the parenting and the `GetComponent` call use the first, and a component reaches the same transform, so the second name is enough. In `Jellies_Render` the name `lJelly` then means something else, an integer index declared at the top of the method, and the selector itself is written as `lStack[lJelly]` every time it is needed, twice within the `Select` call alone.

The layout arithmetic has a similar problem. The x position is one expression that mixes the left edge of the row, which depends only on how many selectors are laid out, with the offset of the current one. The left edge is worked out again on every pass, and a mutable `lPosition` declared far above has its y and z set to zero each time. I want the left edge computed once under its own name, and the position built where it is assigned. That leaves the centring comment directly above the value it explains.

The numbers must not move. With two jellies away from home, the present expression gives -85 for index 0 and 85 for index 1. The new lines compute a start of 1 * 170 * -0.5 = -85 and then add 0 and 170, which gives the same pair. With four, the start is -255 and the positions are -255, -85, 85 and 255 either way. The multiplication order is unchanged, so no rounding difference arises from regrouping. With one or no selector left, the present `Count > 1` test skips the layout; returning early on `Count <= 1` is the exact complement and removes a level of nesting.

It is tempting to go further and fold the hiding into the layout loop, setting each selector active or inactive once. I am leaving `Jellies_HideAll` as the first step, because a selector that stays in the row is currently switched off and on again at each render, and its component may react to being enabled. Dropping that toggle would be a behaviour change, not a tidy-up. For the same reason the order inside the loop stays as it is: activate, position, then `Select`. During creation, parenting still comes before `Set`, and `Set` before the selector joins the list.

One corner differs slightly: if `jellySource` lacked a `PlayUIJelly`, the failure would come at the parenting line instead of at `Set`. That is a broken prefab in both cases, so I accept it. Signatures stay the same, so nothing outside has to follow. A test worth having would render rows of one, two and three jellies away from home, and check that the first is hidden, that the others sit at -85 and 85, and at -170, 0 and 170, and that only the level's current jelly is selected.

@@ -203,11 +203,10 @@
 			jellies = new List<PlayUIJelly>();
 			for(int i = 0; i < lCount; i++)
 			{
-				GameObject lJelly = GameObject.Instantiate(jellySource);
+				PlayUIJelly lJelly = GameObject.Instantiate(jellySource).GetComponent<PlayUIJelly>();
 				lJelly.transform.parent = jellyContainer.transform;
-				PlayUIJelly lJellyScript = lJelly.GetComponent<PlayUIJelly>();
-				lJellyScript.Set(PlayGlobal.level.jellies.stack[i]);
-				jellies.Add(lJellyScript);
+				lJelly.Set(PlayGlobal.level.jellies.stack[i]);
+				jellies.Add(lJelly);
 			}
 			Jellies_Render();
 		}
@@ -230,26 +229,22 @@
 		
 		public void Jellies_Render()
 		{
-			int lJelly;
-			Vector3 lPosition = new Vector3();
 			Jellies_HideAll();
 			// Only jellies not yet home are laid out; the rest stay hidden after Jellies_HideAll.
 			List<PlayUIJelly> lStack = jellies.FindAll(delegate(PlayUIJelly oFind){return oFind.jelly.home == false;});
 			// With one or no jelly away from home, the whole row stays hidden.
-			if(lStack.Count > 1)
-			{
-				for(lJelly = 0; lJelly < lStack.Count; lJelly++)
-				{
-					lStack[lJelly].gameObject.SetActive(true);
-					// Centres the row on x = 0. With three jellies the start is 2 * 170 * -0.5 =
-					// -170, giving positions -170, 0 and 170.
-					lPosition.x = (lStack.Count - 1) * JELLY_SPACING * -0.5f + lJelly * JELLY_SPACING;
-					lPosition.y = 0f;
-					lPosition.z = 0f;
-					lStack[lJelly].transform.localPosition = lPosition;
-					// Highlights only the selector whose jelly is the level's current one.
-					lStack[lJelly].Select(lStack[lJelly].jelly == PlayGlobal.level.jellies.jelly);
-				}
+			if(lStack.Count <= 1)
+				return;
+			// Centres the row on x = 0. With three jellies the start is 2 * 170 * -0.5 =
+			// -170, giving positions -170, 0 and 170.
+			float lStart = (lStack.Count - 1) * JELLY_SPACING * -0.5f;
+			for(int i = 0; i < lStack.Count; i++)
+			{
+				PlayUIJelly lJelly = lStack[i];
+				lJelly.gameObject.SetActive(true);
+				lJelly.transform.localPosition = new Vector3(lStart + i * JELLY_SPACING, 0f, 0f);
+				// Highlights only the selector whose jelly is the level's current one.
+				lJelly.Select(lJelly.jelly == PlayGlobal.level.jellies.jelly);
 			}
 		}
 
